When an edited validity period clashes with several other periods, only the first clash found is flagged. The user fixes that one, checks again and only then learns of the next. Also, when two periods start at the same moment, the other period's message lands on its end time, although shortening it cannot resolve the clash.

Every unended period that conflicts with the edited one should show the conflict message, and only that message, as the first one does today. With equal starts, the message belongs on the other period's start time. The return value and the edited period's own single message stay as they are.

CheckValidityPeriodConflicts walks the periods that have not ended, skips the sender, and asks the validator whether each remaining period conflicts with it. On the first positive answer it clears both periods, puts UsersStrings.ConflictiongPeriods on one field of the other period and on propertyName of the sender, and returns false from inside the loop. Whatever comes later in the collection is never compared, so its conflicts stay unknown to the user.

The boolean itself is right, since one conflict is enough to say no. What is wrong is the marking, which is the only thing that tells the user where to look. Which conflict gets shown depends purely on the order of the collection, and a period with an equally real clash looks fine on screen until the first one is repaired and the check runs again.

Take a sender from 09:00 to 15:00, with A from 08:00 to 10:00 and B from 14:00 to 16:00 on the same date, in that order. Assuming the validator reports both overlaps as conflicts, the present lines reach A, find that 09:00 is not before 08:00, put the message on A's ValidToTime and on the sender, and return false. B gets nothing. What I want is A marked on ValidToTime, B marked on ValidFromTime, the sender marked once, and the same false.

The second weakness sits in how the field on the other period is chosen. IsBefore is a strict comparison, so equal starts give false and the message goes to the end time. If the sender runs 08:00 to 10:00 and the other period 08:00 to 12:00, IsBefore gives false and ValidToTime is flagged. Yet no end later than 08:00 frees the other period from the clash, because both still begin together. Moving its start to 10:00 or later is what helps, so ValidFromTime is the useful field.

Both faults belong to the same job, which is making the conflict marks tell the user what to repair, so I treat them together. Marking more periods while still pointing some of them at a field that cannot solve anything would only spread the misleading message further.

For the field choice I replace IsBefore with a private method, GetConflictField, that returns the property name directly. Simply loosening the comparison inside IsBefore would make its name untrue, and the name is less interesting than the decision its result feeds. With senderStart and otherStart built the same way as now, a sender that starts earlier or at the same moment yields ValidFromTime, and a later sender yields ValidToTime. In the second example that turns ValidToTime into ValidFromTime, while A and B in the first example follow the strict cases as before.

An unbuildable start needs its own branch. Today IsBefore returns false when either ConstructValidationDate result has no value, which sends the message to the end time. I keep that outcome explicitly, because without two starts there is no order to reason from and nothing suggests a better field. Whether the validator ever reports a conflict for such a period is something I would still have to check; it probably does not.

For the marking, the smallest alteration would be to drop the return and set a flag, leaving the clearing and adding inside the loop. I decide against it. The sender would then be cleared and marked again for each conflict, raising needless error notifications, and the errors would still be set while the collection is being enumerated. The filter is lazy, so anything reacting to an error by changing the collection could disturb an enumeration that now has to continue past the first mark.

So the loop only gathers conflicting periods into a list, and the marking happens once the loop is done. If the list is empty the method returns true without touching any errors, which matches the present path without a conflict. Otherwise it clears the sender, clears and marks each gathered period, adds the sender's message on propertyName once, and returns false. For a single conflict with different starts, the sequence of calls on both periods is the same as it is now.

One consequence deserves to be stated plainly. Clearing a conflicting period removes whatever errors it already carried, and that now happens to every conflicting period instead of just the first. I keep the clearing because the present code deliberately leaves only the conflict message on a marked period, and treating the second conflict differently from the first would be odd. Another consequence is that more periods hold an error afterwards, and a sender with HasErrors set returns true before any comparison. That already applies to the one period marked today; whether callers clear a period's errors before checking it as the sender is still to be verified, and I leave that early return alone.

The signature does not move, and the helper is registered in the container as IValidityPeriodHelper, so consumers that resolve it need no adjustment. They get the same true or false for the same periods. The cost is that the validator is asked about every unended period even after a conflict is known, which is trivial for the handful of periods a user is likely to have. The opening comment describes stopping at the first conflict, so it has to say what the method now does, and a short summary on the method is worthwhile because the marking is a side effect that its return type does not reveal.

Tests should use a validator stub so that the conflicts are fixed by the test. The first case has two conflicting periods with a harmless one between them, and expects both to be marked on the proper fields, the harmless one to keep its errors, and the sender to carry one message on propertyName. The second has equal starts and expects ValidFromTime. A third, with an unbuildable start and a stub that reports a conflict, expects ValidToTime. A last one without conflicts expects true and no error changes at all.

@@ -1,7 +1,8 @@
 /*
  * Validates a user's validity periods and attaches error messages to the period view models for
  * display. CheckValidityPeriodConflicts compares one edited period against every other period that
- * has not ended. On the first conflict it marks both periods and returns false.
+ * has not ended. If any of them conflict, it marks each conflicting period as well as the edited
+ * one and returns false.
  * CheckValidityPeriodsEndDatesAndOverlapping re-checks each unended period on its own: it clears
  * the period's errors, then adds errors chosen from the validator's result. Both methods pass the
  * date rules to the injected IValidityPeriodValidator and skip periods flagged IsEnded.
@@ -23,19 +24,28 @@
         }
 
         /// <summary>
-        /// Compares start moments only. If either start cannot be built from its date and time, the
-        /// result is false, so callers take their "not before" branch.
+        /// Names the field of the other period that has to move to end its conflict with the sender.
+        /// Only the start moments are compared.
         /// </summary>
-        private static bool IsBefore(Users.ValidityPeriodViewModel period1, Users.ValidityPeriodViewModel period2) {
-            DateTime? dateTime = ValidityPeriodValidator.ConstructValidationDate(period1.ValidFromDate, period1.ValidFromTime);
-            DateTime? dateTime2 = ValidityPeriodValidator.ConstructValidationDate(period2.ValidFromDate, period2.ValidFromTime);
-            if (!dateTime.HasValue || !dateTime2.HasValue)
-                return false;
+        private static string GetConflictField(Users.ValidityPeriodViewModel sender, Users.ValidityPeriodViewModel other) {
+            DateTime? senderStart = ValidityPeriodValidator.ConstructValidationDate(sender.ValidFromDate, sender.ValidFromTime);
+            DateTime? otherStart = ValidityPeriodValidator.ConstructValidationDate(other.ValidFromDate, other.ValidFromTime);
+            // Without both starts there is no order to go by, so the end time is used.
+            if (!senderStart.HasValue || !otherStart.HasValue)
+                return nameof(other.ValidToTime);
 
-            // For example, on the same date, period1 from 08:00 and period2 from 10:00 gives true.
-            return dateTime < dateTime2;
+            // With equal starts an earlier end cannot separate the periods, so the start time is
+            // named, just as when the sender starts first.
+            if (senderStart <= otherStart)
+                return nameof(other.ValidFromTime);
+
+            return nameof(other.ValidToTime);
         }
 
+        /// <summary>
+        /// Returns false if the sender conflicts with any other unended period. Every conflicting
+        /// period then gets the conflict error, and the sender gets it once, on propertyName.
+        /// </summary>
         public bool CheckValidityPeriodConflicts(Users.ValidityPeriodViewModel sender, string propertyName, IEnumerable<Users.ValidityPeriodViewModel> validityPeriods) {
             // A null sender, or one that already has errors, counts as conflict-free, and its
             // existing errors are left untouched.
@@ -43,6 +53,10 @@
                 return true;
             if (sender.HasErrors)
                 return true;
+
+            // Conflicts are gathered first and marked after the loop, so setting errors cannot
+            // disturb the enumeration.
+            List<Users.ValidityPeriodViewModel> conflicts = new List<Users.ValidityPeriodViewModel>();
 
             // The filter is lazy, so it runs against the collection as it is when enumeration
             // starts.
@@ -55,28 +69,25 @@
                     continue;
 
                 if (_validityPeriodValidator.IsConflictingPeriods(sender.ValidFromDate, sender.ValidFromTime, sender.ValidToDate, sender.ValidToTime, current.ValidFromDate, current.ValidFromTime, current.ValidToDate, current.ValidToTime)) {
-                    // Earlier errors on both periods are cleared, so only the conflict message
-                    // remains on each.
-                    sender.ClearAllErrors();
-                    current.ClearAllErrors();
-                    // If the sender starts first, the error goes on current's start time;
-                    // otherwise it goes on current's end time, and that includes the case where a
-                    // start cannot be built.
-                    if (IsBefore(sender, current))
-                        current.AddError("ValidFromTime", UsersStrings.ConflictiongPeriods);
-                    else
-                        current.AddError("ValidToTime", UsersStrings.ConflictiongPeriods);
-
-                    // The sender's error goes on the property the caller names in propertyName,
-                    // usually the field being edited.
-                    sender.AddError(propertyName, UsersStrings.ConflictiongPeriods);
-                    // Stops at the first conflict, so any further conflicting periods are not
-                    // marked in this pass.
-                    return false;
+                    conflicts.Add(current);
                 }
             }
 
-            return true;
+            if (conflicts.Count == 0)
+                return true;
+
+            // Earlier errors on the sender and on each conflicting period are cleared, so only the
+            // conflict message remains on them.
+            sender.ClearAllErrors();
+            foreach (Users.ValidityPeriodViewModel conflict in conflicts) {
+                conflict.ClearAllErrors();
+                conflict.AddError(GetConflictField(sender, conflict), UsersStrings.ConflictiongPeriods);
+            }
+
+            // The sender's error goes on the property the caller names in propertyName, usually the
+            // field being edited, and only once however many periods conflict.
+            sender.AddError(propertyName, UsersStrings.ConflictiongPeriods);
+            return false;
         }
 
         public void CheckValidityPeriodsEndDatesAndOverlapping(Users.ValidityPeriodViewModel sender, IEnumerable<Users.ValidityPeriodViewModel> validityPeriods) {
